The project options dialog only accepts the clock frequency as a bare number of Hz. Typing "16 MHz" or "7.3728 MHz" pops up a warning, even though that is how AVR clocks are usually written, and eight-digit Hz values are easy to get wrong. The user also only learns the text is bad after pressing OK.

The clock box should also accept values with a Hz, kHz or MHz suffix, including decimals such as "7.3728 MHz". Anything that is not a whole number of Hz in range should be rejected. The box should show it is invalid while the user types. Plain numbers and empty text must keep working as they do now.

Today the clock check lives entirely in btnOK_Click. Empty text leaves clock at 0. Anything else goes through uint.TryParse on the trimmed text, and a failure shows "The clock frequency must be a whole number of Hz." and returns with the dialog still open. The comment there even lists "16 MHz" as an input that is refused. So the dialog rejects the most natural way of writing an AVR crystal frequency. Whoever types one of those gets the warning only after pressing OK, and focus stays on the button rather than on the box that needs fixing.

I want to pull the parsing into one private static helper, TryParseClock, returning a bool and the clock in Hz. The OK handler and a new live check on the text box then use exactly the same rule, so a box that looks valid is never refused on OK. The tempting shortcut is to keep uint.TryParse and strip a "MHz" with a string replace. That breaks on fractional values: "7.3728" is not an integer. It also gives no way to insist that the final Hz value is whole. Parsing the number as a decimal and multiplying by 1, 1000 or 1000000 keeps the arithmetic exact, which double would not guarantee for values like 7.3728 × 1000000.

The helper trims the text and returns true with 0 for empty input, which keeps "empty means default". It then looks at the lower-cased text for a suffix. "mhz" and "khz" have to be tested before "hz", because "MHz" also ends in "hz". The remaining number part is trimmed again, so "16 MHz" and "16MHz" both work. It is parsed with AllowLeadingSign | AllowDecimalPoint and the invariant culture. I keep AllowLeadingSign because the old uint.TryParse used NumberStyles.Integer, which accepted "+16000000" and "-0". Dropping the sign would turn those into new rejections. Negative numbers are still refused by an explicit check, so "-1" fails as before. A bare unit such as "MHz" leaves an empty number part, which decimal.TryParse refuses.

For overflow, I reject any parsed number above uint.MaxValue before multiplying. The multiplier is at least 1, so such a number can never become valid, and the early check means a very large decimal times 1000000 cannot throw. After multiplying, the product must not exceed uint.MaxValue and must equal its own decimal.Truncate, so "1.5 Hz" and "0.0000001 MHz" are refused rather than silently rounded. Using the invariant culture means the decimal separator is always a dot. That matches how the project already writes the clock back with ToString for a whole number, and it avoids "7.3728" being refused in locales that use a comma as the decimal separator.

Some examples. "16 MHz" fails uint.TryParse today and shows the warning. With the helper, the suffix gives a multiplier of 1000000, the number 16 passes, and the project receives 16000000. "7.3728MHz" gives 7372800. "16000000" still gives 16000000, and "" still gives 0. "4295 MHz" would be 4295000000, above 4294967295, so it is rejected with the warning. "16000000.0" used to be refused and is now accepted as 16000000, since it is a whole number of Hz. I consider that harmless.

For live feedback I add a txtClock_TextChanged handler that tints txtClock with Color.MistyRose while the helper rejects the text, and SystemColors.Window otherwise. That needs System.Drawing, which a Windows Forms project already references, and System.Globalization for the number styles and culture. The designer probably does not wire this new handler, so I subscribe it in the constructor just before txtClock.Text is filled from CustomClockFrequency. If the assignment changes the text, the handler runs once for the initial value. That value comes from uint.ToString and always parses, so the box starts untinted either way.

The OK path keeps its order. The helper runs first, a failure shows the warning and returns, and nothing is written to the project before the check passes. The comment about a rejected clock leaving the project unchanged therefore stays true. The warning text now mentions the suffixes, because the old message would tell a user that "16 MHz" is impossible. After the message box I move focus to txtClock and select its text so the user can correct it directly. The local clock no longer needs the "= 0" initialiser, since the out parameter always assigns it. I keep the "0 or empty means the default clock" comment and rewrite the one below it, which still cites "16 MHz" as a failing example.

The header comment says OK checks the clock text. It needs to say that the box accepts units and is tinted while invalid. Everything else in the header stays accurate.

Callers do not change. The main window builds the dialog from CurrentProject, and the tests construct it around a project. Neither passes anything new, and the constructor signature is untouched. The displayed clock is still the plain Hz number, so a test reading txtClock.Text after construction sees the same string. Tests should pin down: "16 MHz", "16mhz" and "16000 kHz" all store 16000000; "7.3728 MHz" stores 7372800; empty stores 0; "+8000000" still stores 8000000; "-1", "1.5 Hz", "MHz", "4295 MHz" and "16 GHz" leave the project unchanged with the dialog open; and txtClock.BackColor changes between valid and invalid text.

@@ -2,10 +2,13 @@
  * Shows a project's build options in a dialog and, on OK, writes them back into the same project
  * object the caller passed. The constructor fills each combo box with every value of its enum,
  * copies each project setting into its control, and shows the advanced group only when that option
- * is on. OK checks the clock text before changing anything. Cancel is the designer's
+ * is on. The clock may be typed in Hz, kHz or MHz; the box is tinted while its text is not a valid
+ * frequency, and OK checks it again before changing anything. Cancel is the designer's
  * DialogResult.Cancel button and changes nothing.
  */
 using System;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace YAABStudio
@@ -38,6 +41,8 @@
 
             txtName.Text = project.Name;
             cmbRevision.SelectedItem = project.Revision;
+            // Subscribed before the text is filled, so the box's colour reflects its first value.
+            txtClock.TextChanged += txtClock_TextChanged;
             txtClock.Text = project.CustomClockFrequency.ToString();
             cmbOptimizer.SelectedItem = project.Optimizer;
             cmbPrintf.SelectedItem = project.PrintfLevel;
@@ -58,16 +63,25 @@
             grpAdvanced.Visible = chkAdvanced.Checked;
         }
 
+        private void txtClock_TextChanged(object sender, EventArgs e)
+        {
+            // Uses the same rule as btnOK_Click, so text shown as valid is never refused on OK.
+            uint ignored;
+            txtClock.BackColor = TryParseClock(txtClock.Text, out ignored) ? SystemColors.Window : Color.MistyRose;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // 0 or empty means the default clock.
-            uint clock = 0;
-            // Empty text keeps clock at 0. Any other text must parse as an unsigned whole number:
-            // "16000000" gives 16000000, while "16 MHz" or "-1" shows the warning and returns with
-            // the dialog still open.
-            if (txtClock.Text.Trim() != "" && !uint.TryParse(txtClock.Text.Trim(), out clock))
+            uint clock;
+            // Empty text gives 0. Any other text must be a whole number of Hz, written plainly or
+            // with a Hz, kHz or MHz suffix: "16000000" and "16 MHz" both give 16000000, while
+            // "1.5 Hz" or "-1" shows the warning and returns with the dialog still open.
+            if (!TryParseClock(txtClock.Text, out clock))
             {
-                MessageBox.Show(this, "The clock frequency must be a whole number of Hz.", "YAAB Studio", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(this, "The clock frequency must be a whole number of Hz, optionally written with a kHz or MHz suffix.", "YAAB Studio", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtClock.Focus();
+                txtClock.SelectAll();
                 return;
             }
 
@@ -89,5 +103,46 @@
             // the tree and title.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Reads a clock frequency typed as plain Hz or with a Hz, kHz or MHz suffix, such as
+        /// "16000000", "16 MHz" or "7.3728MHz". Empty text gives 0, the default clock. The result
+        /// must be a non-negative whole number of Hz that fits in a uint.
+        /// </summary>
+        private static bool TryParseClock(string text, out uint clock)
+        {
+            clock = 0;
+            string value = text.Trim();
+            if (value == "")
+                return true;
+
+            // "mhz" and "khz" are tested first because both also end in "hz".
+            decimal multiplier = 1;
+            string lower = value.ToLowerInvariant();
+            if (lower.EndsWith("mhz"))
+            {
+                multiplier = 1000000;
+                value = value.Substring(0, value.Length - 3);
+            }
+            else if (lower.EndsWith("khz"))
+            {
+                multiplier = 1000;
+                value = value.Substring(0, value.Length - 3);
+            }
+            else if (lower.EndsWith("hz"))
+                value = value.Substring(0, value.Length - 2);
+
+            decimal number;
+            if (!decimal.TryParse(value.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                return false;
+            // Checked before multiplying, so a huge number cannot overflow the decimal.
+            if (number < 0 || number > uint.MaxValue)
+                return false;
+            decimal hz = number * multiplier;
+            if (hz > uint.MaxValue || hz != decimal.Truncate(hz))
+                return false;
+            clock = (uint)hz;
+            return true;
+        }
     }
 }
